Switch 5 gives no physical feedback. Switches 1 to 4 sink when stepped on and rise when the player leaves, but switch 5 never moves. Once it has sent the tribesman, stepping on it again does nothing, with no sign that it is used up. Its transform is also looked up with switch 4's tag, so nothing could animate it anyway.

Switch 5 should press down and come back up like the others after a refused try. After a successful try it should stay down, optionally showing a "spent" material that can be assigned in the inspector. Scenes without a switch 5 object must keep working.

Today the Switch5 branch of OnTriggerEnter only decides between two outcomes. It checks whether fPointEnBlock1 lies within 0.1 units of fPointEn1. On success it starts the tribesman's walk and sets hitSwitch5. On failure it plays the refusal trigger and the no-entry sound. Unlike the branches for switches 1 to 4, it never calls iTween.MoveAdd on a switch transform, and OnTriggerExit has no Switch5 branch at all. The player gets sound and animation from the tribesman, but the plate under their feet stays still.

The reason is visible in Awake. switch5 is assigned from FindGameObjectWithTag("Puz0/Switch4"), so the field holds switch 4's transform. Nothing reads switch5, which is why the mistake has gone unnoticed. Before animating switch 5, the lookup has to use the "Puz0/Switch5" tag. OnTriggerEnter already compares col.tag against that string, so the tag is probably defined in the project and an object in the scene carries it.

I want the lookup to be tolerant. FindGameObjectWithTag returns null when no object has the tag, and reading .transform on that would throw in Awake. Some setups add the component directly to a bare body and probably build only the objects the other switches need. I will keep the found GameObject in a local and assign switch5 only when it is not null. Every use of switch5 then checks for null, and a scene without the plate still gets the full trigger logic, just without the plate moving.

The harder question is what state drives the plate. hitSwitch5 cannot do it. It is set only on success, and the existing comment says it is never cleared in OnTriggerExit, which is what limits the walk to once. If I reused it as a "pressed" flag, a refused try would leave the plate with no record of being down, and clearing it on exit would allow a second walk. So I add a separate private bool, pressedSwitch5, which is true exactly while the plate is sunk. hitSwitch5 keeps its single meaning: the tribesman has been sent.

Two small private methods move the plate. PressSwitch5 returns early if switch5 is null or the plate is already pressed. Otherwise it calls MoveAdd with y -0.25 over 0.5 s, the same values the other switches use, and sets the flag. RaiseSwitch5 mirrors it with +0.25 and clears the flag. Putting the guards inside the methods means a doubled enter or exit, for instance from a second collider on the player, cannot push the plate twice in one direction. That matters because MoveAdd is relative, and an unmatched pair would leave the plate permanently offset.

PressSwitch5 is called at the top of the Switch5 branch, before the distance check, so both refused and successful tries sink the plate. On exit, a new Switch5 branch calls RaiseSwitch5 only while hitSwitch5 is false. After a refused try the plate comes back up and the player can try again, as the existing comment promises. After a successful try the exit branch is skipped and the plate stays down.

Because the enter branch is guarded by hitSwitch5 == false, stepping on the spent plate later does nothing, which now matches what the player sees. The plate is down and inert, rather than up and silently ignoring them.

For a clearer "spent" signal I considered reusing SwitchState2, as switches 3 and 4 do when they flip platforms 1 and 2. That material already means "turn direction reversed" on those plates, and giving it a second meaning on switch 5 would confuse the puzzle's visual language. Instead I add an optional public Material, SwitchSpent. When it is assigned and switch5 exists, the success path sets it as the renderer's sharedMaterial, the same way switch1 and switch2 have their materials swapped. When it is left empty, nothing changes in the material and the plate only stays sunk. Existing scenes that never assign it lose nothing.

Concretely, take switch 5 resting at y = 0. Under the present code a refused try leaves it at 0, and so does a successful one. With the change, a refused try moves it to -0.25 over half a second. On exit it returns to 0 and pressedSwitch5 is false again. A successful try also moves it to -0.25, swaps in SwitchSpent if set, and leaves it there. The later exit finds hitSwitch5 true and skips the raise, and every later enter is skipped by the existing guard. The tribesman side is untouched: the same triggers, the 4 s iStopControl, the 180 degree turn, and the 5 s move to z = 18.5 with TribesmanWalk as the callback.

One edge case is a player who starts a successful walk and steps off before the tween finishes. The exit branch still sees hitSwitch5 as true, because it is set synchronously in the enter branch, so the plate stays down as intended. Another is a scene where switch 5's plate has no Renderer. I only touch the renderer when SwitchSpent is assigned, so a designer who sets that field is expected to have a renderer on the plate, the same assumption the code already makes for switch1 and switch2.

Switches 1 to 4 keep their behaviour exactly. I do not touch their branches, their hit flags or their materials, and the only change in Awake is the switch5 line. The coroutines iSwitch1, iSwitch2 and iStopControl are unaffected, and so are the path points hidden by iHidePathPoint and shown again on success.

Several comments need updating. The header says OnTriggerExit raises switches 1 to 4. That stays true, but it should also describe switch 5's sink, rise and stay-down behaviour. The comment before the distance check should say the plate rises on exit after a refusal. The comment by hitSwitch5 = true should note that the plate stays sunk as well. The new flag and the new material each get a short summary in the style of the existing adjRot1Switch summary.

A test should check four things. After a refused try, an enter followed by an exit leaves switch 5 at its starting height and pressedSwitch5 false. After a successful try, the exit does not raise the plate, and a second enter neither moves it nor restarts the walk. With SwitchSpent assigned, the renderer carries it after success, and with it unassigned the material is unchanged. Adding the component when no object carries the Switch5 tag must not throw, which covers the way a test body can receive the component through AddComponent with only the other switches set up.

@@ -4,7 +4,8 @@
  * turn direction of platform 1 or 2, swap that switch's material and shift its helper. Switch 5
  * sends a tribesman walking only when fPointEnBlock1 sits on fPointEn1. OnTriggerEnter dispatches
  * by tag, coroutines lock player control during each animation, and OnTriggerExit raises switches
- * 1 to 4.
+ * 1 to 4. Switch 5 sinks when stepped on and rises on exit, except after it has sent the
+ * tribesman: then it stays down as a spent switch.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,11 @@
 	public Transform fPointEnPath1, fPointEnPath2;
 
 	private bool hitSwitch1, hitSwitch2, hitSwitch3, hitSwitch4, hitSwitch5;
+	/// <summary>
+	/// True while switch 5 is held down. Kept apart from hitSwitch5, which records only that the
+	/// tribesman has been sent.
+	/// </summary>
+	private bool pressedSwitch5;
 
 	public GameObject rotColHelp1, rotColHelp2;
 
@@ -62,6 +68,11 @@
 	public GameObject soundManager;
 
 	public Material SwitchState1, SwitchState2;
+	/// <summary>
+	/// Optional material shown on switch 5 once it has sent the tribesman. Left unassigned, the
+	/// switch keeps its own material and only stays sunk.
+	/// </summary>
+	public Material SwitchSpent;
 
 	System.Collections.Generic.List<Transform> blockfPoints = new System.Collections.Generic.List<Transform>();
 
@@ -71,7 +82,11 @@
 		switch2 = GameObject.FindGameObjectWithTag("Puz0/Switch2").transform;
 		switch3 = GameObject.FindGameObjectWithTag("Puz0/Switch3").transform;
 		switch4 = GameObject.FindGameObjectWithTag("Puz0/Switch4").transform;
-		switch5 = GameObject.FindGameObjectWithTag("Puz0/Switch4").transform;
+		// Switch 5 is optional in a scene: without it the press feedback is skipped, while the
+		// trigger logic below still works on the tag alone.
+		GameObject switch5Object = GameObject.FindGameObjectWithTag("Puz0/Switch5");
+		if (switch5Object != null)
+			switch5 = switch5Object.transform;
 
 		player = GameObject.FindGameObjectWithTag("Player").transform.parent;
 
@@ -256,8 +271,10 @@
 
 		if (col.tag == "Puz0/Switch5" && hitSwitch5 == false)
 		{
+			PressSwitch5();
+
 			// Succeeds only when the block point lies within 0.1 units of fPointEn1. Otherwise the
-			// tribesman plays a refusal, and the switch can be tried again.
+			// tribesman plays a refusal, the switch rises again on exit, and it can be tried again.
 			if (Vector3.Distance(fPointEnBlock1.position, fPointEn1.position) < 0.1f)
 			{
 				audioEffects.PlayOneShot(aEffectButton3, 0.6f);
@@ -292,8 +309,11 @@
 					
 
 				// Set only on success and never cleared in OnTriggerExit, so the walk happens at
-				// most once.
+				// most once. The switch also stays sunk from here on, showing SwitchSpent if set.
 				hitSwitch5 = true;
+
+				if (switch5 != null && SwitchSpent != null)
+					switch5.gameObject.GetComponent<Renderer>().sharedMaterial = SwitchSpent;
 				
 			}
 			else
@@ -349,6 +369,39 @@
 				"y", 0.25f, "time", 0.5f));
 			hitSwitch4 = false;
 		}
+
+		// A refused press lets switch 5 rise; after a successful one it stays down.
+		if (col.tag == "Puz0/Switch5" && hitSwitch5 == false)
+		{
+			RaiseSwitch5();
+		}
+	}
+
+	/// <summary>
+	/// Sinks switch 5 like the other switches. Does nothing without a switch 5 object or when it is
+	/// already down, so the relative move never runs twice.
+	/// </summary>
+	void PressSwitch5()
+	{
+		if (switch5 == null || pressedSwitch5 == true)
+			return;
+
+		iTween.MoveAdd(switch5.gameObject, iTween.Hash(
+			"y", -0.25f, "time", 0.5f));
+		pressedSwitch5 = true;
+	}
+
+	/// <summary>
+	/// Raises switch 5 again, undoing exactly one PressSwitch5.
+	/// </summary>
+	void RaiseSwitch5()
+	{
+		if (switch5 == null || pressedSwitch5 == false)
+			return;
+
+		iTween.MoveAdd(switch5.gameObject, iTween.Hash(
+			"y", 0.25f, "time", 0.5f));
+		pressedSwitch5 = false;
 	}
 
 	IEnumerator iStopControl(float waitTime)
